The dashed side lines of the multiplayer distance marker scroll by a fixed step every frame, so they run twice as fast at 60 fps as at 30 fps. They also keep scrolling while the ghost marker stands still. Designers need a scroll speed that stays the same at any frame rate and can be tuned in the inspector, plus an option to hold the lines still while the marker is not moving.

In `LateUpdate` the texture offset of `LeftLine` and `RightLine` drops by the private `offsetUp` (0.04) once per rendered frame. Nothing ties that step to time. The visible scroll speed is therefore 0.04 times the frame rate: 1.2 texture units per second at 30 fps and 2.4 at 60 fps. The value is also a private field, so it cannot be tuned per scene or per prefab. The scroll also runs whenever `LateUpdate` gets past its early returns. That includes frames where the marker has reached its target and `moving` is false, which looks odd for a line that is meant to suggest motion.

I want two inspector fields in place of `offsetUp`. The first is `lineScrollSpeed`, in texture units per second. Its default is 2.4, so a game running at 60 fps looks exactly as it does now. The second is `scrollOnlyWhenMoving`, which is false by default so current scenes keep scrolling all the time unless someone opts in. The step becomes `lineScrollSpeed * Time.deltaTime`. I could simply make `offsetUp` public and leave it per frame. That would expose the knob but keep the frame-rate dependence, which is the real flaw, so I would rather change the unit now while the field is private and nothing outside depends on it.

The `moving` flag already exists and is computed just above the scroll block, from `transform.position != lastPos` after the `SmoothDamp` step. Reusing it costs nothing. Wrapping the offset update and the two `SetTextureOffset` calls in `if (!scrollOnlyWhenMoving || moving)` leaves the offset at its last value, so the lines freeze in place instead of jumping. The distance text update stays above the block and is unaffected. That matters because the expected text is still `Multiplayer.Distance.ToString("0") + "m"`.

There are edge cases to note. `SmoothDamp` approaches its target asymptotically, so `moving` may stay true for a while after the marker looks settled; the option is cosmetic, so that is acceptable. If the game pauses by setting `Time.timeScale` to 0, which it probably does, `Time.deltaTime` becomes 0 and the lines also stop during an asynchronous pause. Before, they kept scrolling in that case. I think a paused game with frozen lines is the better result. A negative `lineScrollSpeed` reverses the direction, and that seems a useful side effect rather than something to clamp. No caller reads `offsetUp`, so removing it breaks nothing.

Two examples. At 30 fps, the current code moves the offset by 0.04 per frame, for -1.2 after one second. The new code moves it by 2.4 × 0.0333 ≈ 0.08 per frame, for -2.4 after one second, the same as 60 fps gives today. With `scrollOnlyWhenMoving` set and the marker at rest, the offset keeps its last value frame after frame. A play-mode test should advance a known number of frames with a fixed delta time, check that the material offset matches `-lineScrollSpeed * elapsed`, and check that it stays constant while the marker is held still with the option on.

@@ -27,7 +27,11 @@
 	Vector3 lastPos = Vector3.zero;
 	Vector3 velocity = Vector3.zero;
 
-	float offsetUp = 0.04f;
+	// Scroll speed of the side line textures, in texture units per second
+	// (2.4 matches the former fixed step of 0.04 per frame at 60 fps).
+	public float lineScrollSpeed = 2.4f;
+	// When set, the side lines stop scrolling while the marker stands still.
+	public bool scrollOnlyWhenMoving = false;
 
 	public void Crash ()
 	{
@@ -161,9 +165,11 @@
 		lastPos = transform.position;
 		distance.text = Multiplayer.Distance.ToString("0") + "m";
 
-		offset = offset - offsetUp;
-		LeftLine.materials[0].SetTextureOffset ("_MainTex", new Vector2(offset, 0));
-		RightLine.materials[0].SetTextureOffset ("_MainTex", new Vector2(offset, 0));
+		if (!scrollOnlyWhenMoving || moving) {
+			offset = offset - lineScrollSpeed * Time.deltaTime;
+			LeftLine.materials[0].SetTextureOffset ("_MainTex", new Vector2(offset, 0));
+			RightLine.materials[0].SetTextureOffset ("_MainTex", new Vector2(offset, 0));
+		}
 	}
 
     IEnumerator PinaMove ()
